The loss payee link can be disabled for several different reasons: the model is read-only, None is checked, there are already five entries, or one entry is blank. The view only gets a yes or no, so a user facing a dead link cannot be told what to do about it. Let the view learn which reason applies, kept current through change notices, and let it quote the entry limit. If several reasons hold, report read-only first, then None, then the limit, then a blank entry. When the link is enabled must not change.

LinkEnabled folds four separate conditions into one boolean. It wants fewer than five entries, no entry with an empty LossPayeeText, NoneChecked false, and a model that is not read-only. Whenever any of these fails the getter answers false, and the knowledge of which one failed is gone by the time the value reaches a binding.

That matters because the remedies differ. A blank entry is fixed by typing into it, a checked None by unchecking it, a full list only by removing something, and a read-only model not at all from this control. A view that wants to show a hint would have to repeat the same tests against the collection and the model, and that copy could drift from the getter. The presenter already owns the rule, so it should also hand out the reason.

I want the reason as an enum, LossPayeeLinkBlocker, exposed through a LinkBlockedBy property. A ready-made string is the obvious alternative, but it would need wording for each case, and I have no resource entries I can rely on for that. Hard-coding English in the presenter would be worse than leaving the text to the view. An enum is also easier to assert on, and it lets a view treat read-only silently while explaining the other cases.

The four conditions should exist once. If LinkBlockedBy sat beside the present nested ifs, there would be two versions of one rule in the same class. So LinkEnabled becomes a comparison with LossPayeeLinkBlocker.Nothing, and the tests move into the new property. The two can then never contradict each other, which is the worst thing a hint could do.

Several causes can hold together, so the order needs a decision. Today the order of the tests has no visible effect, because every failing path gives false. For a reason it does matter. I put read-only first, since no other advice helps while the model cannot be edited. None comes next, because it disables the link whatever the entries contain. The limit goes before the blank entry: with five entries of which one is blank, filling it in still leaves five, so advising that would only lead to a second refusal.

Take four filled entries with None unchecked and an editable model. The present getter passes both ifs and returns the negation of IsReadOnly, which is true. With the new code none of the four tests matches, LinkBlockedBy is Nothing, and LinkEnabled is again true. Add a fifth filled entry and the present getter skips the outer if and returns false. The new one finds a count of 5 at or above MaxLossPayees, reports LimitReached, and LinkEnabled is false as before.

Now take two entries, one of them blank, with None checked. At present the inner condition fails and the result is false, with no hint that two things are wrong. The new property reports NoneChecked. Once the user unchecks it, the same two entries give BlankEntry, and after the blank is filled they give Nothing. LinkEnabled is false, false and true along that path, exactly what the present conditions yield. An empty collection on an editable model with None unchecked also stays enabled, because zero is under the limit and there is no entry to be blank.

The number five becomes the public constant MaxLossPayees. A hint for the full list will naturally want to mention the number, and a literal 5 in the view would be one more copy of the rule. The comparison turns from less than five into greater than or equal to MaxLossPayees, which is its exact complement, so the boundary does not move. The constant only names the limit this getter already applies; if the model enforces a limit of its own, that still has to be checked separately.

A property nobody announces is of little use to a binding. Both the NoneChecked setter and LossPayeeCollectionChanged raise a notice for LinkEnabled, so each should raise one for LinkBlockedBy right after it. The reason can change while LinkEnabled does not, for example from BlankEntry to NoneChecked, so a view should listen to the new notice rather than lean on the old one. The existing notices keep their relative order and CheckReqInput keeps its place in both methods. The comment in the setter names the dependent properties, so it has to mention the new one too.

This does not make the reason fresher than LinkEnabled is today. A change of the read-only state passes through neither of these two methods, so whoever flips it probably has to trigger a refresh, just as for the link itself. I leave that alone, since it is the same for both properties and is not what is being asked for.

For callers the effect is purely additive. LinkEnabled keeps its name, type and results, and the view that creates its bindings through Initialize goes on working without knowing about the reason. The one thing an existing subscriber could notice is an extra property change notice with a name it does not recognise, which a handler that looks at names should ignore. The other small difference is internal: IsReadOnly is now read on every evaluation instead of only after the other tests pass. It is probably a cheap read, and nothing in the result depends on it being late.

A test should pin the boundary with four and five filled entries, each of the four causes alone, and the precedence in the combinations that matter: read-only with None checked, None checked with a blank entry, and five entries with one blank. In every case it should also assert that LinkEnabled is true exactly when the reason is Nothing. A last pair should subscribe to the change event and expect a notice for LinkBlockedBy after setting NoneChecked and after a collection change. The sentence at the head of the source that lists what the view receives should mention the reason as well.

@@ -1,6 +1,7 @@
 /*
- * Presenter for the loss payee control that gives the view visibility flags, enabled flags and an
- * error message. It derives them from the model's collection, the NoneChecked flag, the read-only
+ * Presenter for the loss payee control that gives the view visibility flags, enabled flags, the
+ * reason the link is disabled and an error message. It derives them from the model's collection,
+ * the NoneChecked flag, the read-only
  * state and the estimate's FEMA flood flag. Changes to NoneChecked or to the collection raise
  * change notices and rerun required-input checking. That check passes a rule list to an injected
  * checker, CheckRequiredInputAsync, and UpdateFields is the callback that sets the error and
@@ -20,6 +21,28 @@
 
 namespace Ixrerio.MP.EWD.Presenter
 {
+    /// <summary>
+    /// What keeps the loss payee link disabled. When several causes hold at once, the one listed
+    /// first below is reported.
+    /// </summary>
+    public enum LossPayeeLinkBlocker
+    {
+        /// <summary>Nothing: the link is enabled.</summary>
+        Nothing,
+
+        /// <summary>The model is read-only.</summary>
+        ReadOnly,
+
+        /// <summary>None is checked.</summary>
+        NoneChecked,
+
+        /// <summary>The collection already holds the maximum number of entries.</summary>
+        LimitReached,
+
+        /// <summary>At least one entry has no text yet.</summary>
+        BlankEntry
+    }
+
     public class LossPayeeCtrlPresenter : Presenter<LossPayeeCtrlModel>, IInspectionPresenter, INotifyPropertyChanged
     {
         /// <summary>
@@ -32,6 +55,12 @@
 
         private string _errorText;
 
+        /// <summary>
+        /// The number of entries at which the link is disabled. Public so that the view can quote
+        /// it when LinkBlockedBy is LimitReached.
+        /// </summary>
+        public const int MaxLossPayees = 5;
+
         public LossPayeeCtrlPresenter(LossPayeeCtrlModel model)
             : base(model)
         {
@@ -112,19 +141,37 @@
             get
             {
 
-                // The link is enabled only with fewer than five entries, no blank entry, None
-                // unchecked and the model editable. For example, four filled entries enable it,
-                // while five entries or one blank entry disable it.
-                if (LossPayeeCollection.Count < 5)
-                {
-                    if (!LossPayeeCollection.Any(item => string.IsNullOrEmpty(item.LossPayeeText)) && !NoneChecked)
-                    {
-                        return !_model.IsReadOnly;
-                    }
-
-                }
-
-                return false;
+                // The link is enabled only with fewer than MaxLossPayees entries, no blank entry,
+                // None unchecked and the model editable. For example, four filled entries enable
+                // it, while five entries or one blank entry disable it.
+                return LinkBlockedBy == LossPayeeLinkBlocker.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view why the link is disabled, so that it can explain the state to the user.
+        /// LinkEnabled is derived from it, so the two cannot disagree.
+        /// </summary>
+        public LossPayeeLinkBlocker LinkBlockedBy
+        {
+            get
+            {
+                // Causes that hold whatever the entries contain come first.
+                if (_model.IsReadOnly)
+                    return LossPayeeLinkBlocker.ReadOnly;
+
+                if (NoneChecked)
+                    return LossPayeeLinkBlocker.NoneChecked;
+
+                // The limit goes before the blank entry, because filling in a blank one does not
+                // enable the link while the collection is full.
+                if (LossPayeeCollection.Count >= MaxLossPayees)
+                    return LossPayeeLinkBlocker.LimitReached;
+
+                if (LossPayeeCollection.Any(item => string.IsNullOrEmpty(item.LossPayeeText)))
+                    return LossPayeeLinkBlocker.BlankEntry;
+
+                return LossPayeeLinkBlocker.Nothing;
             }
         }
 
@@ -150,10 +197,11 @@
                 _model.NoneChecked = value;
                 CheckReqInput();
                 OnChange(() => NoneChecked);
-                // LossPayeeEnabled and LinkEnabled both read NoneChecked, so their bindings need
-                // their own notices when it changes.
+                // LossPayeeEnabled, LinkEnabled and LinkBlockedBy all depend on NoneChecked, so
+                // their bindings need their own notices when it changes.
                 OnChange(() => LossPayeeEnabled);
                 OnChange(() => LinkEnabled);
+                OnChange(() => LinkBlockedBy);
             }
         }
 
@@ -167,6 +215,7 @@
         {
             OnChange(() => LossPayeeEnabled);
             OnChange(() => LinkEnabled);
+            OnChange(() => LinkBlockedBy);
             OnChange(() => LossPayeeVisible);
             CheckReqInput();
         }
